Finding the element type of a collection only works when the list type is itself generic and its first type argument happens to be the element. A plain class that derives from a typed list yields no element type at all, and a generic list class that declares some other type parameter first reports the wrong one.

Any list type that passes the list-or-array check should report the type of the items it really holds, whether it states that type itself or inherits it. Arrays, ordinary generic lists, untyped lists and open generic definitions should keep giving what they give today.

GetElementTypeFromCollection first asks IsListOrArray, which accepts any array and anything assignable to the non-generic IList. Inside that branch it makes just two attempts: if the type has generic arguments it returns the first one, otherwise it returns GetElementType(). The admission test is therefore much broader than the lookup behind it. Many types pass as lists whose element type neither attempt can work out.

The clearest case is a class such as NameList deriving from List<string>. It implements IList, so it enters the branch. It is not generic itself, so GenericTypeArguments is empty, and GetElementType() answers only for arrays, pointers and references, so the result is null. A caller is told that this is a list and then gets no element type for it. With the new lines the IList<string> interface that NameList inherits is found, and the result is string.

The second case is worse because the answer looks valid. Take a class Indexed<TKey, TItem> deriving from List<TItem>, closed as Indexed<int, string>. The present code returns int, the first argument, although every item is a string. The position of a type parameter in a class declaration says nothing reliable about what the list holds. Under the new lines the only IList<T> it implements is IList<string>, so the result becomes string.

The dependable source is the IList<T> interface the type implements, because its argument is by definition the type of the indexed items, and GetInterfaces() includes inherited interfaces. I prefer this to simply walking up to a generic base class and taking its first argument. That would cure NameList, but Indexed<int, string> would still answer int, since the walk would stop at the class itself. I also prefer IList<T> to IEnumerable<T>, as it matches the kind of type the list check admits and a class is less likely to implement it more than once.

The interface does not settle everything, though. A generic collection can implement only the non-generic IList, for example a TypedCollection<T> built on CollectionBase. Today TypedCollection<string> gives string through its first argument, and that must not regress to null. So the first-argument rule stays as a fallback, and I extend it along the base classes for as long as they are still IList. A plain subclass of TypedCollection<string> then gives string as well, where it now gives null. For such types the first argument remains a guess, but it is the same guess the code already makes.

A type may also implement IList<T> for two different arguments. The order of GetInterfaces() is not something to rely on, so picking the first match would make the answer arbitrary. I accept the interface only when there is exactly one, and otherwise drop to the fallback. A class deriving from List<A> that also implements IList<B> then gives A, from its nearest generic base, and a directly generic type in that position keeps its first argument as now.

Two kinds of type need care to keep their current results. Arrays implement IList<T> too, so I answer them first with GetElementType(), which keeps int[] at int and List<int>[] at List<int>. An open definition such as typeof(List<>) has an empty GenericTypeArguments and gives null today, but its interfaces mention the unbound parameter T, so an interface search would hand back T. An explicit check returns null for it before the search. ArrayList has no typed interface and no generic base, so it stays null.

I leave IsListOrArray as it is. A type declared as the interface IList<T> is not assignable to the non-generic IList, so it still does not count as a list and still gives null. Widening that test would change which types are treated as collections everywhere the check is used, and some of those places probably cast the value to IList afterwards. That is a separate decision from getting the element type right for the types already accepted.

The signature does not change, so existing calls compile as before. The scheduling models in the program use the defaulting helpers of the same class, and those are untouched. Code that asks for the element type probably uses it to decide how to convert or serialise items. It still has to be checked whether any of it treats null as a signal to skip a derived list, since such lists now yield a real type. The search needs System.Linq, which is part of the standard library.

Tests should pin the two corrected results, string for NameList and string for Indexed<int, string>, along with string for a plain subclass of TypedCollection<string>. They should also hold the unchanged ones: List<int> gives int, int[] gives int, List<int>[] gives List<int>, while ArrayList, typeof(List<>), a non-list type and a null type all give null. A class with two IList<T> implementations deserves a case too, so that its answer stays tied to the base class and not to interface order.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Security;
 using System.Security.AccessControl;
@@ -57,17 +58,53 @@
             return type.IsArray || typeof(IList).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Type of the items held by an array or list type, or null if the type is not a list or
+        /// does not say what it holds. For example, int[] and List&lt;int&gt; give int, a class
+        /// derived from List&lt;string&gt; gives string, and ArrayList gives null.
+        /// </summary>
         public static System.Type GetElementTypeFromCollection(this System.Type type)
         {
             if (type == null) { return null; }
 
             if (type.IsListOrArray())
             {
-                // Generic type, i.e. list of something
-                if (type.GenericTypeArguments.Length > 0) { return type.GenericTypeArguments[0]; }
+                // Array Type, i.e. something[]
+                if (type.IsArray) { return type.GetElementType(); }
 
-                // Array Type, i.e. something[]
-                return type.GetElementType();
+                // An open definition, i.e. List<>, has no element type yet
+                if (type.IsGenericTypeDefinition) { return null; }
+
+                // List of something, stated by the type itself or inherited
+                return GetListInterfaceArgument(type) ?? GetFirstGenericArgument(type);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Argument of the IList&lt;T&gt; interface that the type implements, directly or through a
+        /// base class. Null if there is no such interface, or more than one.
+        /// </summary>
+        private static Type GetListInterfaceArgument(Type type)
+        {
+            List<Type> itemTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GenericTypeArguments[0])
+                .ToList();
+
+            // The order of the interfaces is not defined, so several matches give no answer here.
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
+
+        /// <summary>
+        /// First generic argument of the type or of its nearest generic base class that is still a
+        /// list. Serves collections that implement only the non-generic IList.
+        /// </summary>
+        private static Type GetFirstGenericArgument(Type type)
+        {
+            for (Type t = type; t != null && typeof(IList).IsAssignableFrom(t); t = t.BaseType)
+            {
+                if (t.GenericTypeArguments.Length > 0) { return t.GenericTypeArguments[0]; }
             }
             return null;
         }
